Several of the messages the material setup shows are vague or wrong. When the material CSV folders are missing, the warning always lists both the front layer and detector cell locations, even if only one of them is missing. It never says where the program actually looked. If the material selection is invalid, the dialog shows only "Error: Selected index is out of bounds." with no title and no hint of which layer is affected. When a front layer element file is missing, the dialog points to a 'DataLibraries' folder, but the data is really read from 'Libraries'. These messages should name the affected layer, the real folder and what the user can do next.

Right now `ComboBox_InitialSettings` works out two separate booleans, `frontLayerFilesExist` and `detectorCellFilesExist`. It then shows one fixed warning in the retry loop that lists both `Materials\Front Layer\` and `Materials\Detector Cell\`. The loop already knows which side failed, but the text throws that away. If a user has the front layer CSVs in place and only the detector cell folder is empty, they are still told both locations need attention. The paths are also relative, so a user who starts the program from a different working directory has no way to see which `Materials` folder was searched.

The selection errors are weaker still. Both `SetSelectedMaterial_Casing` and `SetSelectedMaterial_Crystal` end in the same bare `MessageBox.Show("Error: Selected index is out of bounds.")`. It has no caption and no icon. The text is a programmer's description of an index check, and it does not say whether the front layer or the detector cell selection is at fault. When nothing is selected, the `SelectedIndex` is -1. That is the most likely way to reach this branch, and the message gives no clue.

In `GeneratePhotonTransportData_Casing`, the `FileNotFoundException` handler tells the user to check the 'DataLibraries' folder. `LoadData` builds its path from `folderPath = "Libraries"` and file names of the form `EPICS2023_{atomicNumber:D3}.csv`, so the message points to a folder that the code never reads. The generic exception handler next to it names the atomic number but not the material being prepared.

For the missing-folder warning, I want the text to list only the locations that actually failed and to add the absolute path under which `Materials` was resolved. The loop body should stay readable and the string logic should live in one place, so I'll build the text in a small private helper that takes the two existing booleans. The loop then passes them in. The caption, buttons, icon and the retry or exit behaviour stay exactly as they are. `Path.GetFullPath("Materials")` resolves against the same current directory that `Directory.Exists(Path.Combine("Materials", ...))` uses, so the path shown is the one that was actually checked. `Path` is already used through `System.IO`, so no new import is needed. I'll also say that Cancel exits the application, because it does (`Application.Exit()`) and the old text only mentioned Retry.

Here is an example. If the front layer folder has CSVs and the detector cell folder does not exist, the old text lists both bullet points. The new text lists only the `'Materials\Detector Cell\'` bullet, followed by a "Searched under:" line with the full path. If both are missing, both bullets appear, as before. The helper is only called inside the loop, whose condition guarantees that at least one of the two is false, so the bullet list is never empty.

For the out-of-bounds branches, I'll name the layer using the folder vocabulary the program already uses, front layer for the casing list and detector cell for the crystal list. I'll include the index and the loaded count from `Casings.Count` or `Crystals.Count`, tell the user to pick a material from the list, and add a caption and a warning icon. With index -1 and, say, five casing entries, the old dialog says "Error: Selected index is out of bounds." with an empty caption. The new one says the front layer material selection is not valid (index -1, 5 materials loaded) under an "Invalid Front Layer Material" caption. Control flow is unchanged, because the branch still just shows the message and returns.

For the casing data errors, I'll correct the folder to 'Libraries' and give the expected file name using the same `D3` format that `LoadData` uses. I'll also name the front layer material from `SelectedCasingMaterial.Name`, which has been set by the time this runs. For example, a missing file for atomic number 12 while preparing "Al[17 wt%] + MgO[83 wt%]" now produces a message naming `EPICS2023_012.csv` and that material. The generic handler gets the material name too, and puts `ex.Message` on its own paragraph. Both handlers keep their `return`, so the early exit that the second loop's dictionary lookup depends on is unchanged.

I considered also wrapping the crystal loader in matching try/catch blocks. That would change error propagation for the detector cell path, not just its wording, so it does not belong in a text-only change. I am also not touching the wording inside `LoadData`, because it already names the file and the folder correctly.

No caller depends on these strings. The material-entry tests compare material names and the combo box item prefix, and neither changes, because `AddMaterial` formatting stays as it is. A reasonable test would call the new message builder with one flag true and one false, and assert that only the missing location's bullet appears and that the text contains the full path of `Materials`. Exercising the MessageBox branches directly is impractical in unit tests, so the builder is the part worth pinning down.

@@ -60,13 +60,8 @@
             // Loop until necessary directories and files are found
             while (!frontLayerFilesExist || !detectorCellFilesExist)
             {
-                var result = MessageBox.Show("The required material data files are missing.\n\n"
-                                                                    + "This software requires CSV files in the following locations:\n"
-                                                                    + "• 'Materials\\Front Layer\\' for front layer materials\n"
-                                                                    + "• 'Materials\\Detector Cell\\' for detector cell materials\n\n"
-                                                                    + "These files define the available materials and must be correctly placed to proceed.\n"
-                                                                    + "Please ensure the files are available in the specified directories, then click Retry to continue.",
-                                                                     "Missing Material Data Files", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                var result = MessageBox.Show(BuildMissingMaterialFilesMessage(frontLayerFilesExist, detectorCellFilesExist),
+                                             "Missing Material Data Files", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.Retry)
                 {
@@ -130,6 +125,31 @@
 
             int defaultCrystalIndex = GetMaterialIndex(MyMethodsMaterial.Crystals, MyMethodsMaterial.DefaultCrystalMaterialName);
             MyControls.ComboBox_MaterialCrystal.SelectedIndex = defaultCrystalIndex;
+        }
+
+        /// <summary>
+        /// Builds the warning text for missing material data, listing only the locations that are missing
+        /// or hold no CSV files, together with the full folder that was searched.
+        /// </summary>
+        private static string BuildMissingMaterialFilesMessage(bool frontLayerFilesExist, bool detectorCellFilesExist)
+        {
+            string message = "The required material data files are missing.\n\n"
+                           + "This software requires CSV files in the following location(s), which are missing or empty:\n";
+
+            if (!frontLayerFilesExist)
+            {
+                message += "• 'Materials\\Front Layer\\' for front layer materials\n";
+            }
+            if (!detectorCellFilesExist)
+            {
+                message += "• 'Materials\\Detector Cell\\' for detector cell materials\n";
+            }
+
+            message += $"\nSearched under: {Path.GetFullPath("Materials")}\n\n"
+                     + "These files define the available materials and must be correctly placed to proceed.\n"
+                     + "Please ensure the files are available in the specified directories, then click Retry to continue, or Cancel to exit the application.";
+
+            return message;
         }
 
         /// <summary>
@@ -305,7 +325,9 @@
             }
             else
             {
-                MessageBox.Show("Error: Selected index is out of bounds.");
+                MessageBox.Show($"The front layer material selection is not valid (index {index}, {MyMethodsMaterial.Casings.Count} materials loaded).\n\n"
+                                + "Please choose a front layer material from the list before continuing.",
+                                "Invalid Front Layer Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -353,7 +375,9 @@
             }
             else
             {
-                MessageBox.Show("Error: Selected index is out of bounds.");
+                MessageBox.Show($"The detector cell material selection is not valid (index {index}, {MyMethodsMaterial.Crystals.Count} materials loaded).\n\n"
+                                + "Please choose a detector cell material from the list before continuing.",
+                                "Invalid Detector Cell Material", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -511,12 +535,15 @@
                     }
                     catch (FileNotFoundException)
                     {
-                        MessageBox.Show($"Error: The data file for atomic number {i + 1} could not be found. Please check the 'DataLibraries' folder and ensure the file is present.", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"The photoatomic data file 'EPICS2023_{i + 1:D3}.csv' for atomic number {i + 1} could not be found while preparing the front layer material '{MyMethodsMaterial.SelectedCasingMaterial.Name}'.\n\n"
+                                        + "Please check the 'Libraries' folder and ensure the file is present.",
+                                        "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"An error occurred while loading data for atomic number {i + 1}: {ex.Message}", "Loading Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"An error occurred while loading photoatomic data for atomic number {i + 1} in the front layer material '{MyMethodsMaterial.SelectedCasingMaterial.Name}':\n\n{ex.Message}",
+                                        "Loading Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
